Several checks in the world tests are plain boolean assertions: the jump speed, the second tap in the air, the ice push, the camera's rise per second, the enemy starting to walk, the repaired block's trigger flag and the enemy turning at the pillar. When one of them fails, the runner only reports that the condition was false. It gives no speed, position, time or list of samples, so the run has to be repeated under a debugger to learn what the ball, camera or enemy actually did. Each of these failures should say what was measured, without making any check looser.

Most assertions in this file already explain themselves when they fail. Assert.Equal prints the expected and actual values, and Assert.InRange prints the value and the range. The weak spots are the bare Assert.True and Assert.False calls. These physics and timing tests depend on frame stepping and random level content. When one of them fails, xUnit only says the condition was expected to be true and was false. That happens at exactly the points where the number matters most.

In the tilt test, rising is read from the body's velocity and checked against 15, and then the velocity after a second tap is checked against rising. If the jump is weak, say 12.4, the failure says nothing about 12.4. The same holds for the second tap. If it does add speed, nothing shows how much. I will give both assertions a userMessage that carries the measured speeds, plus the player's position for the first one. Play.Player is already formatted with ToString elsewhere in the file, so interpolating it fits the existing style.

The ice test records x, waits 0.5 s and asserts that the ball has moved more than 0.5 to the left. Suppose the ball starts at x 12.0 and ends at 11.8. Today the failure is silent about both numbers. With the new message it says the ball moved from 12 to 11.8. I also include the whole Play.Player vector, because the likely reason for a short push is that the ball fell off the spawned block. The y value would show that at once.

The camera test is the most opaque one. It samples ten one-second rises and then checks one compound condition: rise[1] < rise[5] < rise[9], and the maximum below 2.1. If that fails, there is no way to tell whether the order broke or the cap was exceeded, or at which second. I will join all ten rises, formatted to three decimals, into the message using string.Join and Select, which the file already has through System.Linq. I considered splitting the condition into separate asserts. The message lets the check stay exactly as it is and still names the culprit, and splitting would not show the samples around the bad one anyway. The comment above the assertion will say that the message lists the rises.

The enemy test has three blind spots. The first is the check that the enemy is below x 18 after the 2 s wait. The second is the Assert.False on the repaired block's isTrigger. The third is Assert.True(turned) at the end of the polling loop. The loop is the worst case, because it can run until Time.time reaches 40 and then fail with nothing to show for forty-odd samples. I will build a trail string inside the loop, with the time and x of each sample, before the turned comparison. The final message will then show whether the enemy stood still, drifted the wrong way or wrapped past the pillar. I use a plain string instead of a List<float> or a StringBuilder, so the file needs no new using directive. The loop runs for at most about eighty iterations, so concatenation costs nothing. The comment above the loop will gain one line saying the samples are kept for the message.

Several edge cases matter. The first sample equals last, so it cannot set turned, but it still belongs in the trail as the starting point. Interpolating Time.time and positions with format strings only affects the text, not the conditions. Assert.False with a GameObject-free bool argument resolves to the (bool, string) overload, just as the one-argument form resolves to (bool). None of the messages evaluate anything with side effects. They read transforms and velocities that the assertions already read.

What stays the same is every comparison, every bound and every wait, so the tests pass and fail in exactly the same cases as before. I am deliberately leaving the Assert.Equal and Assert.InRange calls alone, because they already report their values. The layer checks on the broken block stay untouched, for the same reason.

This change is itself test code, so there is nothing new to pin down with further cases. The way to verify it is to temporarily break a bound, for example require rising to exceed 50, and confirm that the failure text now contains the measured speed. For the camera, the failure should read "camera rises per second:" followed by ten comma-separated values.

@@ -104,10 +104,11 @@
 		Play.Run ("tap", "wait 0.2");
 		var body = Play.Find<PlayerScript> ().GetComponent<Rigidbody2D> ();
 		var rising = body.velocity.y;
-		Assert.True (rising > 15f);
+		// The messages carry the measured speeds, so a weak or doubled jump shows by how much.
+		Assert.True (rising > 15f, $"jump speed {rising} is not above 15 with the ball at {Play.Player}");
 		Play.Run ("tap", "wait 0.02");
 		// A second tap 0.02 s later, while in the air, does not add speed.
-		Assert.True (body.velocity.y < rising);
+		Assert.True (body.velocity.y < rising, $"speed {body.velocity.y} after the second tap is not below the first jump's {rising}");
 	}
 
 	[Fact]
@@ -135,7 +136,8 @@
 		Play.Find<PlayerScript> ().transform.position = new Vector2 (Play.Player.x, -8.45f);
 		var x = Play.Player.x;
 		Play.Run ("wait 0.5");
-		Assert.True (Play.Player.x < x - 0.5f);
+		// The whole position goes into the message, so a ball that fell off the ice shows by its y.
+		Assert.True (Play.Player.x < x - 0.5f, $"ball moved from x {x} to {Play.Player} on ice, not more than 0.5 to the left");
 	}
 
 	[Fact]
@@ -166,8 +168,10 @@
 			Play.Run ("wait 1");
 			rise [second] = Play.Camera.position.y - y;
 		}
-		// Each speed step eases from the last top speed to one 0.3 higher, up to 2.1.
-		Assert.True (rise [1] < rise [5] && rise [5] < rise [9] && rise.Max () < 2.1f);
+		// Each speed step eases from the last top speed to one 0.3 higher, up to 2.1. The
+		// message lists all ten rises, so a failure shows which sample broke the order or the cap.
+		var rises = string.Join (", ", rise.Select (r => r.ToString ("0.000")));
+		Assert.True (rise [1] < rise [5] && rise [5] < rise [9] && rise.Max () < 2.1f, $"camera rises per second: {rises}");
 		var cameraScript = Play.Find<CameraScript> ();
 		Assert.Equal (250, cameraScript.UpEdge.GetComponent<ParticleSystem> ().maxParticles);
 		Assert.Equal (Play.Camera.position.y + 12.8f, cameraScript.UpEdge.transform.position.y, 1);
@@ -196,18 +200,21 @@
 		Play.Run ("wait 10.8");
 		Assert.Equal (20.25f, enemy.transform.position.x);
 		Play.Run ("wait 2");
-		Assert.True (enemy.transform.position.x < 18f);
+		Assert.True (enemy.transform.position.x < 18f, $"enemy still at x {enemy.transform.position.x} after the 2 s walk");
 		Assert.Equal (9, broken.gameObject.layer);
 		Play.Run ("wait 3");
 		Assert.Equal (8, broken.gameObject.layer);
-		Assert.False (broken.GetComponent<BoxCollider2D> ().isTrigger);
+		Assert.False (broken.GetComponent<BoxCollider2D> ().isTrigger, $"the repaired block at x {broken.transform.position.x} is still a trigger");
 		var turned = false;
 		// Polls every half second until the enemy moves right, giving up after 40 s of game time.
+		// Each sample's time and x is kept, so a failure shows where the enemy stopped or wrapped.
+		var trail = "";
 		for (float last = enemy.transform.position.x; !turned && Time.time < 40f; Play.Run ("wait 0.5")) {
+			trail += $"{Time.time:0.0}s x {enemy.transform.position.x:0.00}; ";
 			turned = enemy.transform.position.x > last;
 			last = enemy.transform.position.x;
 		}
-		Assert.True (turned);
+		Assert.True (turned, $"enemy never moved right before 40 s: {trail}");
 		Assert.InRange (enemy.transform.position.x, -10f, -6f);
 	}
 
